A test that asks for a character's stage elite accomplishments cannot tell afterwards how the exchange went: the success text is thrown away and an error code goes nowhere. After an exchange, the event object should offer a short readable report giving the character ID that was actually sent and whether it succeeded, came back without a response, or failed with which code. A new request must not show the previous report.

Complete already tries to describe the outcome. With a zero result and a response it builds a StringBuilder with a success line and a separator, but then the method ends and the text is lost. Error is weaker still, as it copies the code into a local called error and does nothing else. A zero result with a null response returns early without leaving any trace. So the three outcomes look identical to whoever holds this object, although the code distinguishes all of them.

The character ID matters as much as the code here. characterID is a public field that stays 0 unless the caller sets it, so a failure may simply mean that nobody filled it in. Because the caller can also change it between Transfer and the reply, reading it when the result arrives could name the wrong character. I therefore remember the value in Transfer, at the point where it goes into the request, and build the report from that copy.

I want a string property with a private setter, filled by both Complete and Error through one small helper, so success and failure share the same layout. Writing to the Unity console would be the other obvious route, but a test can only check console output indirectly, whereas a property can be asserted on or printed as the caller likes. I also don't include accomplishment data: nothing in these lines shows which fields Response has, so listing them would need a look at the protocol type first. Keeping the existing success line and separator and adding a character line above them is enough to answer the question at hand.

Take characterID 42 and a result of 0 with a response. Today the two lines are built and dropped; with the new code the report reads "[ Character ] : 42", then "[ Response ] : Success", then the separator. With the same ID and a result of 7, today only the local error holds 7, while the new report has "[ Response ] : Error 7" under the same character line. If the ID is left unset, the first line shows 0, which points straight at the likely mistake. A zero result with a null response gives "Success, empty response", so it is no longer confused with an exchange that has not finished.

The property starts as an empty string, and Transfer resets it, so reusing the object never shows an old outcome while a new reply is pending. The request itself still carries the same two values. A test should pin down the three outcome texts, the reset on a second Transfer, and the case where characterID changes after Transfer but before Complete, where the report must keep the ID that was sent. The comment on Error has to change too, since it says the body only copies the code into a local.

@@ -21,6 +21,15 @@
         /// exchange.
         /// </summary>
         public ulong characterID = 0;
+
+        /// <summary>
+        /// Describes the latest exchange: the character ID that was sent and the outcome. It is
+        /// empty until the exchange completes, and each new request empties it again.
+        /// </summary>
+        public string ResultReport { get; private set; } = string.Empty;
+
+        // characterID may change while the reply is pending, so the value sent is kept apart.
+        private ulong sentCharacterID = 0;
 
         /// <summary>
         /// Shorter overloads default index to -1, key to an empty string and the transfer condition
@@ -64,6 +73,9 @@
         {
             request.authenticationNumber = this.authenticationNumber;
             request.characterId = this.characterID;
+
+            this.sentCharacterID = this.characterID;
+            this.ResultReport = string.Empty;
         }
 
         protected override void Complete(int result, Response response)
@@ -75,19 +87,25 @@
                 return;
             }
 
-            if (response == null) return;
-            // Only the two header lines go into the builder; no field of the response is read.
-            StringBuilder strbuilder = new StringBuilder();
-            strbuilder.AppendLine("[ Response ] : Success");
-            strbuilder.AppendLine("**********  **********");
+            // No field of the response is read; only its presence is reported.
+            this.ResultReport = this.BuildReport(response == null ? "Success, empty response" : "Success");
         }
 
         /// <summary>
-        /// Receives the nonzero result from Complete; its body only copies the code into a local.
+        /// Receives the nonzero result from Complete and puts the code into ResultReport.
         /// </summary>
         protected override void Error(int result, Response protocol)
         {
-            int error = result;
+            this.ResultReport = this.BuildReport("Error " + result);
+        }
+
+        private string BuildReport(string outcome)
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.AppendLine("[ Character ] : " + this.sentCharacterID);
+            strbuilder.AppendLine("[ Response ] : " + outcome);
+            strbuilder.AppendLine("**********  **********");
+            return strbuilder.ToString();
         }
     }
 }
